The amounts the gateway returns are converted too strictly. When a query succeeds, the amount is taken from the cupReserved text only if an "&" follows the orderAmount pair. If that pair comes last, for example just before the closing brace, the order is reported with an amount of 0 and no error is raised. Refund, cancel and posted notifications throw FormatException on an amount such as "1200.00", and the text is read with the current culture.

Every path should read the same gateway amount to the same whole number, whatever the thread culture. A genuinely fractional amount should still be rejected rather than silently rounded.

Four places turn a gateway amount into the int stored in CallBackInfo.OrderAmount. Union_Refund and Union_PayCancel both call Convert.ToInt32 on resp.Fields["orderAmount"], and Union_GetPost does the same on data["orderAmount"]. Union_Sch takes a different route: it asks getje to pull the value out of the cupReserved text with the regex (?<=orderAmount=)[\d\.]+(?=&). That regex and the three Convert calls apply different rules to the same gateway value, and neither rule holds up well.

The getje rule is the worse of the two because it fails silently. Its lookahead requires an "&" immediately after the digits. cupReserved is a braced list of key=value pairs, and the order of those pairs is not something this class controls. Take "{orderCurrency=156&orderAmount=1200}": the digits are followed by "}", the regex finds nothing, mc.Count is 0, and getje returns 0. Union_Sch then reports SuccessType.Success with OrderAmount 0 for a paid order. No exception and no message say that anything went wrong. The existing doc comment even lists this case as a known limitation. With "{orderAmount=1200&orderCurrency=156}" the same code returns 1200, so the outcome hangs entirely on the order of the pairs.

The regex itself allows dots in the amount ([\d\.]+), so whoever wrote it expected values like "1200.00". Yet the match goes straight to Convert.ToInt32, which accepts no decimal point. The same holds for the three direct conversions: "1200.00" in a refund, cancel or notification response throws FormatException, even though it names exactly the same amount as "1200". Convert.ToInt32(string) also parses with the current culture. For plain digits that rarely matters, but the rule ought not to depend on the thread the web app happens to run on.

I want one conversion used in all four places. I'll put it in a private parseAmount next to getje. It reads the text with decimal.Parse using CultureInfo.InvariantCulture and NumberStyles.Integer | NumberStyles.AllowDecimalPoint, so "." is always the decimal point. The whitespace and sign that Convert.ToInt32 allowed are still allowed. The result must be a whole number: when decimal.Truncate(amount) differs from amount, parseAmount throws FormatException. Otherwise it returns decimal.ToInt32(amount). A value too large for an int therefore still ends in OverflowException, as it did before.

I considered rounding or truncating a fractional value instead of rejecting it. CallBackInfo.OrderAmount is an int and, judging by how it is filled, most likely means whole units of the smallest currency unit. Silently turning "12.50" into 12 or 13 would store a different amount than the gateway sent, which is worse than the exception callers get today. So only a zero fraction is newly accepted. Empty strings and genuinely fractional values keep throwing FormatException, as they do now. Null is a separate case: Convert.ToInt32((string)null) returns 0 rather than throwing. parseAmount keeps that by returning 0 for null before parsing, so no response that converts today starts throwing.

For getje, the lookahead becomes (?=&|\}|$). The digits may now end at an "&", at the closing brace, or at the end of the string. The lookbehind stays the same, and so does the mc.Count == 1 test, so zero matches or two or more matches still give 0. The match is then handed to parseAmount instead of Convert.ToInt32. Backtracking does not create false hits: for "orderAmount=12x" the greedy [\d\.]+ gives back characters, but neither "12" nor "1" is followed by "&", "}" or the end, so nothing matches and getje still returns 0. The key is case-sensitive, so a pair such as origOrderAmount cannot satisfy the lookbehind.

The examples under the new lines work out like this. "{orderCurrency=156&orderAmount=1200}" now matches "1200" before the brace and returns 1200 instead of 0. "{orderAmount=1200.00&orderCurrency=156}" matched before too, but threw FormatException; it now returns 1200. In Union_Refund an orderAmount field of "1200.00" used to throw out of the success branch. It now sets OrderAmount to 1200. A field of "12.50" still throws FormatException, now with a message that quotes the value.

The doc comments have to follow. The comment above the Refund conversion says only a plain whole-number string is accepted, which is no longer true, so it will describe the invariant parse and the zero-fraction rule instead. The getje summary lists the trailing pair as returning 0 and says "12.00" throws, and both statements change. The Union_Sch comment near the getje call will say that the pair may also come last. Its statement that a missing single match gives 0 is still correct. The PayCancel and GetPost call sites have no comment about the conversion, so they only switch to parseAmount.

The outgoing side is left alone on purpose. union_LoadPayInfo still formats orderAmount and commodityUnitPrice with decimal.ToString() in the current culture. Changing what is sent to the gateway is a protocol matter and a separate decision, while this work only fixes how returned values are read. Nothing a caller passes in changes, no public member changes signature, and CallBackInfo gets the same fields as before.

Tests should pin these cases down. getje over a cupReserved text with orderAmount as the last pair should give 1200, and the same pair in first position should still give 1200. Two orderAmount pairs should still give 0. parseAmount should turn "1200" and "1200.00" into 1200 under a culture such as de-DE, should throw FormatException for "12.50" and for "", and should give 0 for null. Because both methods are private, the tests will probably exercise them through Union_Sch and Union_GetPost with a stubbed response or a posted body. Whether that harness already exists still has to be checked.

@@ -555,9 +555,10 @@
                 // respTime must be exactly 14 digits in yyyyMMddHHmmss or ParseExact throws
                 // FormatException. The parsed value has DateTimeKind.Unspecified.
                 callInfo.RespTime = DateTime.ParseExact(resp.Fields["respTime"], "yyyyMMddHHmmss", CultureInfo.CurrentCulture);
-                // Convert.ToInt32 accepts only a whole-number string such as "1200"; "12.00" or an
-                // empty string throws FormatException.
-                callInfo.OrderAmount = Convert.ToInt32(resp.Fields["orderAmount"]);
+                // parseAmount reads the amount with the invariant culture and accepts a zero
+                // fraction such as "1200.00"; a non-zero fraction such as "12.50" or an empty
+                // string still throws FormatException.
+                callInfo.OrderAmount = parseAmount(resp.Fields["orderAmount"]);
                 // Only "156" maps to RMB. Every other code, including an empty one, is reported as
                 // USD.
                 callInfo.OrderCurrency = resp.Fields["orderCurrency"] == "156" ? CurrencyType.RMB : CurrencyType.USD;
@@ -595,7 +596,7 @@
                 callInfo.CupReserved = resp.Fields["cupReserved"];
                 callInfo.Qid = resp.Fields["qid"];
                 callInfo.RespTime = DateTime.ParseExact(resp.Fields["respTime"], "yyyyMMddHHmmss", CultureInfo.CurrentCulture);
-                callInfo.OrderAmount = Convert.ToInt32(resp.Fields["orderAmount"]);
+                callInfo.OrderAmount = parseAmount(resp.Fields["orderAmount"]);
                 callInfo.OrderCurrency = resp.Fields["orderCurrency"] == "156" ? CurrencyType.RMB : CurrencyType.USD;
                 callInfo.OrderNumber = resp.Fields["orderNumber"];
 
@@ -644,7 +645,8 @@
             {
                 callInfo.Type = SuccessType.Success;
                 // The amount is parsed out of the cupReserved text by getje, not taken from an
-                // orderAmount field. When getje finds no single match, OrderAmount is 0.
+                // orderAmount field. The pair may stand anywhere in that text, including last
+                // before the closing brace. When getje finds no single match, OrderAmount is 0.
                 callInfo.OrderAmount = getje(resp.Fields["cupReserved"]);
                 callInfo.RespTime = DateTime.ParseExact(resp.Fields["respTime"], "yyyyMMddHHmmss", CultureInfo.CurrentCulture);
 
@@ -674,21 +676,39 @@
         }
         /// <summary>
         /// Extracts the amount from text shaped like key=value&amp;key=value: the regex takes the
-        /// digits and dots that follow "orderAmount=" and are followed by "&amp;". For example,
-        /// "{orderAmount=1200&amp;orderCurrency=156}" returns 1200. It returns 0 when nothing
-        /// matches, when there are two or more matches, or when the amount is the last pair with no
-        /// "&amp;" after it. A match such as "12.00" makes Convert.ToInt32 throw, and a null str
-        /// throws in Regex.Matches.
+        /// digits and dots that follow "orderAmount=" and end at "&amp;", at a closing "}" or at the
+        /// end of the text. For example, "{orderAmount=1200&amp;orderCurrency=156}" and
+        /// "{orderCurrency=156&amp;orderAmount=1200}" both return 1200. It returns 0 when nothing
+        /// matches or when there are two or more matches. The match is converted by parseAmount, so
+        /// "1200.00" also returns 1200 while "12.50" throws FormatException. A null str throws in
+        /// Regex.Matches.
         /// </summary>
         private int getje(string str)
         {
-            String reg = @"(?<=orderAmount=)[\d\.]+(?=&)";
+            String reg = @"(?<=orderAmount=)[\d\.]+(?=&|\}|$)";
             MatchCollection mc = Regex.Matches(str, reg);
             if (mc != null && mc.Count == 1)
             {
-                return Convert.ToInt32(mc[0].Value);
+                return parseAmount(mc[0].Value);
             }
             return 0;
+        }
+
+        /// <summary>
+        /// Converts an amount returned by the gateway into the whole number stored in
+        /// CallBackInfo.OrderAmount. The text is read with the invariant culture, so "." is always
+        /// the decimal point. A zero fraction such as "1200.00" gives 1200. A non-zero fraction
+        /// such as "12.50" or an empty string throws FormatException, a value too large for an int
+        /// throws OverflowException, and null gives 0 as Convert.ToInt32 did.
+        /// </summary>
+        private int parseAmount(string value)
+        {
+            if (value == null)
+                return 0;
+            decimal amount = decimal.Parse(value, NumberStyles.Integer | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture);
+            if (amount != decimal.Truncate(amount))
+                throw new FormatException("银联: orderAmount [" + value + "] is not a whole number");
+            return decimal.ToInt32(amount);
         }
 
         /// <summary>
@@ -713,7 +733,7 @@
             // methods, respMsg is not guarded with HasField here.
             Dictionary<string, string> data = resp1.Fields;
             cb.Msg = data["respMsg"] ;
-            cb.OrderAmount = Convert.ToInt32(data["orderAmount"]);
+            cb.OrderAmount = parseAmount(data["orderAmount"]);
             cb.OrderCurrency = data["orderCurrency"] == "156" ? CurrencyType.RMB : CurrencyType.USD;
             cb.OrderNumber = data["orderNumber"];
 
